The node that creates a DynamicNumber from a ushort can only ever supply one value. Its output accepts a whole array of reference providers, but there is just one input to fill it from, so a graph author cannot build a DynamicNumber over several ushort values with this node.

Let code that configures the node choose how many ushort inputs it has, and raise or lower that number later. Values must reach the output in input order. Extra inputs are numbered from 2, lowering the number drops the last ones, and fewer than one is rejected. A node nobody configures must behave as it does today.

The output accessor builds a fresh DynamicNumber on each read and fills ReferenceProviders with ImmutableArray.Create over a single DynamicNumberReference for whatever m_dataInValue yields. The property takes an immutable array of IDynamicNumberReferenceProvider, so the receiving type already has room for several entries. The limit lies in the node: there is one input field, one entry in the input list, and one item handed to the array.

A concrete case shows the gap. If the input yields 7, a read gives a DynamicNumber with one provider, made from 7. If the author also has 20 and 65535 to offer, there is nowhere to connect them. Chaining nodes does not help either, because this input takes a ushort and the output is a DynamicNumber.

The first question is how to represent the extra inputs. Turning m_dataInValue into a list would be tidy, but it is a public field, and other code or saved graphs may well depend on it. I keep it as the first input, under its present name, and put the others in a separate list, m_dataInAdditionalValues, which starts empty. A node nobody configures therefore has exactly the input it has today.

I also considered a fixed second and third input. That would alter every existing node's appearance, and it would raise the question of what an unused input contributes to the array. A number chosen by the caller avoids both problems: every input present is meant to be there, and every one of them supplies a value.

The number itself could live in its own field, with sockets created to match later. That gives two facts that can disagree, for example when one is restored from storage and the other is not. I derive ValueCount from the list instead, as its length plus one, so it cannot drift from the sockets that really exist.

Changing the number goes through SetValueCount. It is a method and not a property setter because it does visible work: it creates or drops sockets and then runs Setup. Running Setup there matters, since the input list the editor probably draws from has to agree with what the accessor reads. Without it, a caller could raise the number and get a value from an input that is not listed yet. Setup is already the place where listing and accessor installation happen, so I reuse it and do not repeat its steps.

Growing from one to three adds sockets called In Value 2 and In Value 3, because the name is formed from the current number plus one before each is added. Shrinking removes from the end. With four inputs and a request for two, the additional list holds three sockets, removal starts at index 1 and takes two, and In Value 2 remains. The surviving inputs keep their sockets, names and positions, so nothing already connected to them moves. Asking for the number the node already has creates and drops nothing.

A request for zero or a negative number throws ArgumentOutOfRangeException before anything is touched. Silently raising it to one would hide a caller's mistake, and the node has no sensible meaning with no input at all, since m_dataInValue is always listed and always read. The exception type comes from System, so I import that namespace explicitly.

In the accessor, I use an ImmutableArray builder with its capacity set to ValueCount. The first value is read and added, then each additional one in list order, all with the same context. The builder ends up exactly full, which is what MoveToImmutable requires, and the array is handed over without another copy. With inputs yielding 7, 20 and 65535, the result has three providers in that order. With only the first input yielding 7, it is one provider made from 7, the same as now. Reads stay lazy and uncached, as the existing comment in the accessor says. The position of each provider probably matters to whatever consumes the array, which is why the original input always stays first.

Two things outside this node still have to be checked. One is how the expression evaluator treats the further providers when nothing else on the DynamicNumber is set; I expect they are addressed by position, but the node only promises to supply them in order. The other is what happens to a connection whose input is dropped: the upstream socket may keep a reference to it, and an editor that lowers the number should probably disconnect first. An additional input with nothing connected is treated just like the present one: its accessor is invoked without a check, so the two cannot behave differently.

The comment at the top of the file describes a single input and a one-element array, and both statements stop being true. I rewrite it to describe one or more inputs, to say who creates the additional ones, and to give the order of the values.

Tests should pin down the untouched node first: ValueCount is 1, one data input is listed, and a read gives one provider. Then three inputs with 7, 20 and 65535 should give three providers in that order, and DataInputs should list the same three sockets without a separate Setup call. Going from four to two should keep the first two socket instances, and going back up should create a new In Value 3. Calling Setup again after choosing three should still list three, not more. Finally, 0 and -1 should throw and leave the existing inputs as they were.

@@ -1,15 +1,18 @@
 /*
- * A visual-scripting node with no exec or delegate input that turns a ushort data input into a
- * DynamicNumber output. Setup creates missing sockets, lists them as the node's data input and
- * output, then installs a lazy accessor on the output. Each read of the output pulls the input
- * through its own accessor with the same context and wraps it in a one-element reference provider
- * array. ExecuteInternal is empty, so values move only through accessor reads.
+ * A visual-scripting node with no exec or delegate input that turns one or more ushort data inputs
+ * into a DynamicNumber output. A new node has one input; SetValueCount creates or drops the
+ * additional ones. Setup creates the first input and the output if they are missing, lists all
+ * sockets as the node's data inputs and output, then installs a lazy accessor on the output. Each
+ * read of the output pulls every input through its own accessor with the same context and puts the
+ * values, in input order, into one reference provider array. ExecuteInternal is empty, so values
+ * move only through accessor reads.
  */
 using RenriNo.LowLevel;
 using RenriNo;
 using BRARARIO.ExpressionEvaluator;
 using ObdaLio;
 using BRARARIO;
+using System;
 using System.Collections.Immutable;
 
 namespace BRARARIO.VisualScripting
@@ -19,6 +22,10 @@
 	public sealed class DynamicNumberVisualFunctionLibrary_Create_ushort : Node
 	{
 		public InputDataSocket<ushort> m_dataInValue;
+
+		// The inputs that follow m_dataInValue, in the order their values appear in the output.
+		// Empty unless SetValueCount asks for more than one input.
+		public List<InputDataSocket<ushort>> m_dataInAdditionalValues = new();
 		
 		public OutputDataSocket<DynamicNumber> m_dataOutDynamicNumber;
 
@@ -56,6 +63,44 @@
 			AssignSocketAccessors();
 		}
 
+		#region Value Count
+
+		/// <summary>
+		/// The number of ushort inputs, counting m_dataInValue. Each one supplies one reference
+		/// provider of the created DynamicNumber.
+		/// </summary>
+		public int ValueCount => m_dataInAdditionalValues.Count + 1;
+
+		/// <summary>
+		/// Changes the number of ushort inputs, which must be at least one. Inputs are added and
+		/// dropped at the end, so the remaining ones keep their socket, name and position.
+		/// </summary>
+		public void SetValueCount(int count)
+		{
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count), count, "The node needs at least one value input.");
+			}
+
+			if (count < ValueCount)
+			{
+				// m_dataInValue is not in the list, so list indices are one behind the count.
+				m_dataInAdditionalValues.RemoveRange(count - 1, ValueCount - count);
+			}
+
+			while (ValueCount < count)
+			{
+				// The first input is "In Value", so the additional ones are numbered from 2.
+				m_dataInAdditionalValues.Add(new($"In Value {ValueCount + 1}", this, typeof(ushort)));
+			}
+
+			// Setup reuses the sockets that exist and rebuilds the socket lists, so DataInputs
+			// matches the new count as soon as this returns.
+			Setup();
+		}
+
+		#endregion
+
 		#region Socket Info
 
 		private void ValidateSockets()
@@ -75,6 +120,9 @@
 				m_dataInValue
 			};
 
+			// Same order as the accessor reads them: m_dataInValue first, then the others.
+			m_dataInputs.AddRange(m_dataInAdditionalValues);
+
 			m_dataOutputs = new()
 			{
 				m_dataOutDynamicNumber
@@ -90,9 +138,19 @@
 			m_dataOutDynamicNumber!.Accessor = (context) =>
 			{
 				// A new DynamicNumber is built on every read, and nothing is cached.
+				// The capacity must equal the number of values added for MoveToImmutable to work.
+				var providers = ImmutableArray.CreateBuilder<IDynamicNumberReferenceProvider>(ValueCount);
+
+				providers.Add(DynamicNumberReference<ushort>.New(m_dataInValue.Accessor(context)));
+
+				foreach (var additionalValue in m_dataInAdditionalValues)
+				{
+					providers.Add(DynamicNumberReference<ushort>.New(additionalValue.Accessor(context)));
+				}
+
 				return new DynamicNumber()
 				{
-					ReferenceProviders = ImmutableArray.Create<IDynamicNumberReferenceProvider>(DynamicNumberReference<ushort>.New(m_dataInValue.Accessor(context)))
+					ReferenceProviders = providers.MoveToImmutable()
 				};
 			};
 		}
